The startup wait's handling of cancellation has no test. Cancellation is only checked for the Docker API checker. If the Linux startup wait ignored its token, a caller could hang until the timeout with nothing catching it. The tests should show that the startup wait stops as soon as it is cancelled.

The existing tests give `DaemonStartup.WaitAsync` a `CancellationToken`, but every call passes `CancellationToken.None`. The only cancellation checks target `DockerDaemonChecker.WaitAsync`, which gets both an already-cancelled token and one from `new CancellationTokenSource(200)`. The header comment lists "cancellation" among the cases, which reads as if both waits are covered. For the Linux startup wait, nothing would notice if the token were ignored. A caller cancelling a shutdown or restart would then sit in the wait for the whole timeout and finally get a `TimeoutException`.

I want a new fact that mirrors the checker's cancellation pattern but targets `_world.DaemonStartup`. The setup reuses what the timeout test already relies on. `BootStatus = null` plus `StartVmAsync()` leaves a VM that stays booting and never reports a final status, so nothing but the token can end the wait early. I give it a one-minute timeout, as the already-failed and distro tests do. That way a wait that ignores the token ends in `TimeoutException`, not in the expected exception. I could have folded the check into the timeout test, but a separate fact keeps that test's exact message assertion focused and follows the file's one-behaviour-per-test layout.

There are two cases, as in the checker test. An already-cancelled token (`new CancellationToken(true)`) should fail at once. A source that cancels after 200 ms should interrupt a wait that has already started. I use `ThrowsAnyAsync<OperationCanceledException>`, because the wait probably surfaces a `TaskCanceledException` from an inner delay, and the file already accepts subclasses for the same reason. `TimeoutException` is not such a subclass, so a wait that ignores the token still fails the assertion. The header comment changes to say that cancellation is covered for both waits.

Take the second case as an example. Under the one-minute timeout with the VM still booting, ignoring the token would leave the call blocked for 60 seconds. It would then throw "Timed out while wait for Docker service to be ready. Engine state: starting. Current action: booting", and the test would fail on the exception type. If the token is honoured, the call ends about 200 ms in with an `OperationCanceledException`, and the test passes quickly.

@@ -4,7 +4,7 @@
  * DockerDaemonChecker.WaitAsync polls the Docker API while a process-alive callback holds. Each
  * test gets a fresh World, disposed through IDisposable afterwards, and most start the Hyper-V VM
  * before waiting. The cases cover success, failing statuses, an already-failed VM, timeout, a
- * distro task that ends early, cancellation, and the lifecycle calls made once startup has
+ * distro task that ends early, cancellation of either wait, and the lifecycle calls made once startup has
  * succeeded.
  */
 using System;
@@ -102,6 +102,21 @@
         }
 
         [Fact]
+        public async Task LinuxkitStartupStopsWaitingWhenCancelled()
+        {
+            // A null BootStatus leaves the VM booting with no final status and the timeout is a
+            // full minute, so only the token can end the wait early. Both an already-cancelled
+            // token and one that cancels after 200 ms must end in OperationCanceledException or a
+            // subclass, not in the TimeoutException a wait that ignores the token would give.
+            _world.Service.BootStatus = null;
+            await StartVmAsync();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _world.DaemonStartup.WaitAsync(TimeSpan.FromMinutes(1), new CancellationToken(true)));
+            var cancellation = new CancellationTokenSource(200);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _world.DaemonStartup.WaitAsync(TimeSpan.FromMinutes(1), cancellation.Token));
+        }
+
+        [Fact]
         public async Task DaemonCheckerWaitsForTheApiAndFailsWhenTheProcessExitsTheTimeRunsOutOrItIsCancelled()
         {
             // One checker serves five calls in order. The first four run before any Windows
